Logging scopes are silently dropped. Code that opens a scope through the Microsoft logging interface gets nothing back, and log4net never learns that the scope existed, so lines written inside it cannot be tied to the job or notification they belong to.

Scopes should reach log4net. While one is open, its text should be available to layouts as %property{Scope}, nested scopes should show together, and the text should go away when the scope is disposed. It should keep up with async code. Scopes given as named values should read as those names and values. Opening a scope without a state stays harmless.

BeginScope accepts any state and returns null. That is legal for callers, because a using statement over null does nothing, but it means the context is lost without a sign. Somebody who wraps a send in a scope carrying the job's identity sees log lines that look exactly as if the scope had never been opened. Nothing fails, so the gap is easy to miss until two jobs interleave in one file and the lines cannot be told apart.

log4net already has the concept I need: a named context stack whose Push returns an IDisposable that takes the entry off again. That matches the contract of BeginScope almost exactly, so I can return what Push gives me and need no disposable class of my own. The stack also joins nested entries when it is rendered, outermost first with a space between them, which gives nested scopes a sensible reading for free.

There are two flavours of stack, one bound to the thread and one bound to the logical flow of execution. I take LogicalThreadContext. Code that sends mail or calls a web hook probably awaits somewhere, and with the thread-bound stack the text could vanish after an await, or stay behind on a pool thread and label somebody else's lines. The logical stack is also shared across loggers. That matters because the program gives NotificationManager and Emailer separate adapters, each for its own type, and a scope opened through one should label what the other writes meanwhile.

The stack needs a name. The obvious candidate is NDC, which log4net's own nested context uses, but I prefer a separate one, Scope. A layout that already prints NDC would otherwise start showing new text, and a logical entry under that name could hide whatever the application itself put on the thread-bound stack. With a name of its own, a layout shows scopes only when it asks for %property{Scope}. I keep the name in a private constant, since it is a contract with the log4net configuration and not with C# callers.

What text to push needs a little care. For a plain string or an ordinary object, ToString is right. For a message template such as BeginScope("Sending {Kind} to {Target}", "Email", "ops"), the state is a formatted object whose ToString gives the finished sentence. But a common third form is a dictionary of names and values, and ToString on that gives only the type name, which is useless in a log. So for a sequence of string and object pairs I build the text from the pairs. The template state is also such a sequence, and it can be recognised by the extra {OriginalFormat} entry it carries; when I meet that key I go back to ToString.

Taking those inputs through both versions: the template call returns null today and leaves log4net untouched. Afterwards it returns a disposable, and the Scope stack holds "Sending Email to ops" until that object is disposed. A Dictionary<string, object> with JobId 42 and Attempt 2 also yields null today; afterwards it puts "JobId=42, Attempt=2" on the stack. If the second scope is opened inside the first, a layout with the property shows "Sending Email to ops JobId=42, Attempt=2".

I considered setting each named value as its own log4net property instead. It would let a layout pick out a single value, but each property would have to be saved and restored by hand when scopes nest and reuse a name, and names chosen by callers could collide with properties the application sets. One stack avoids both problems and still gets the information into the log.

A few edges remain. A null state has no text, so it keeps returning null as it does now. A null value in a dictionary comes out as the name followed by an equals sign and nothing after it. A dictionary typed with string values does not match the pair type I test for, so it falls back to ToString; I accept that, because the object-valued form is the usual one for scopes. The text is taken when the scope opens, so later changes to the state do not show. The signature of BeginScope stays as it is, and both constants are private, so nothing that constructs an adapter has to change.

Tests should attach an in-memory appender, or read the Scope stack directly, and pin down the template text, the dictionary text, two nested scopes, and the return to the outer text once the inner one is disposed. One test should await inside a scope and check that the text is still there, and one should open a scope on one adapter and log through an adapter for another type. A last one should confirm that a null state gives null and leaves the stack alone.

@@ -1,17 +1,28 @@
 /*
  * Maps Microsoft.Extensions.Logging's ILogger<T> onto a log4net logger named after T. Log first
  * checks IsEnabled, then sends each LogLevel to the matching log4net call, with Trace going
- * through the TRACE extension. BeginScope returns null.
+ * through the TRACE extension. BeginScope pushes the text of the scope onto log4net's logical
+ * "Scope" stack, where a layout can print it with %property{Scope}, and returns the object that
+ * takes it off again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using ILog = log4net.ILog;
+using LogicalThreadContext = log4net.LogicalThreadContext;
 using LogManager = log4net.LogManager;
 
 namespace GardaVia.Logging
 {
     public class Log4netILoggerAdapter<T> : Microsoft.Extensions.Logging.ILogger<T>
     {
+        // Name of the log4net context stack that holds the open scopes. Layouts refer to it as
+        // %property{Scope}, so renaming it breaks existing log4net configurations.
+        private const string ScopeStackName = "Scope";
+
+        // Key under which Microsoft.Extensions.Logging keeps the template of a formatted message.
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
         private readonly ILog _logger;
 	    private readonly Type _loggerType = typeof(T);
 		
@@ -82,9 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope that applies to every log4net logger used in the current logical flow,
+        /// including code that continues after an await. Nested scopes are shown together,
+        /// outermost first. Dispose the result to close the scope.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            // Without a state there is nothing to show, and a using statement accepts null.
+            if (state == null)
+                return null;
+
+            return LogicalThreadContext.Stacks[ScopeStackName].Push(DescribeScope(state));
+        }
+
+        // Named values, such as a Dictionary<string, object>, are written as "name=value, ...",
+        // because their ToString() gives only the type name. Anything else describes itself.
+        private static string DescribeScope(object state)
+        {
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs == null)
+                return state.ToString();
+
+            var parts = new List<string>();
+            foreach (var pair in pairs)
+            {
+                // A message template also lists its values, but ToString() gives the full text.
+                if (pair.Key == OriginalFormatKey)
+                    return state.ToString();
+
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
